On the event quest list, maps the player's level does not yet unlock can sit above playable ones, because the list follows the data order. Let a scene opt in to showing locked event maps after the unlocked ones, so playable content comes first. Today's weekday map stays on top, and scenes that don't opt in look unchanged.

The remaining event maps go into the result through a single FindAll filtered by quest type and by not being a daily map, so their order is simply that of questMapList. The lock state is only worked out later, inside the Loading loop, where the user's level is compared with NeedUserLevel of the map's StageLevel 1 stage and passed to InitQuestMapItem. By then the position in the list is already decided, so a locked map can easily push a playable one down.

I want the ordering and the lock shown on the item to come from the same rule, so I move that comparison into IsMapLocked and have the loop call it too. The choice itself is a public bool, lockedEventMapsLast, false by default, set in the inspector like the other public fields. For the order I split the append in two: unlocked maps first, then locked ones. Each pass walks questMapList in order, so both groups keep their data order, which a List.Sort on lock state would not guarantee because it is not stable. I leave the other modes alone, since the task only concerns events.

Take a level 9 user and two non-daily event maps, 510 needing level 10 and then 511 needing level 5. At present the append gives 510, 511. With the option on, the first pass takes 511 and the second adds 510, giving 511, 510. With it off, the extra condition is always true and the second pass is skipped, so the result is still 510, 511. In both cases 510 is passed as locked, since 9 < 10, and 511 as unlocked. A user at exactly the needed level counts as unlocked, as now.

Today's map is already in the result before this append, so it stays first even when locked. No map is lost or doubled, because the two passes use opposite conditions. A map without a StageLevel 1 stage already fails in the loop on the null stage; with the option on it would fail while the list is built, before any item is spawned, so the event data should be checked for that before a scene turns it on. Tests should pin down the order with the option on and off, a locked weekday map staying on top, and the boundary where the level equals NeedUserLevel.

@@ -34,6 +34,18 @@
 
 	public string[] singleLevelRequireMsg;
 	public GameObject networkLoading;
+	/// <summary>
+	/// When set, event maps other than today's weekday map are listed unlocked first, locked last.
+	/// </summary>
+	public bool lockedEventMapsLast = false;
+
+	// Lock state comes from the map's first stage (StageLevel 1): a user at level 9
+	// against a NeedUserLevel of 10 gets a locked item.
+	private bool IsMapLocked(ZZData_QuestMap map)
+	{
+		ZZData_QuestStage stageData = ZZDataContainer.Instance.questStageList.Find(x => x.MapId == map.MapId && x.StageLevel == 1);
+		return Singleton<UserinfoManager>.Instance.Level < stageData.NeedUserLevel;
+	}
 
 	/// <summary>
 	/// Categories 1, 2 and 3 select the Story, Skill and Event lists; items are created one per
@@ -67,12 +79,7 @@
 			questMainItemObj.transform.localScale = Vector3.one;
 			QuestMainWorldItem questMainItem = questMainItemObj.GetComponent<QuestMainWorldItem>();
 
-			ZZData_QuestMap data_QuestStage = maps[i];
-			// Lock state comes from the map's first stage (StageLevel 1): a user at level 9
-			// against a NeedUserLevel of 10 gets a locked item.
-			ZZData_QuestStage stageData = ZZDataContainer.Instance.questStageList.Find(x => x.MapId == data_QuestStage.MapId && x.StageLevel == 1);
-
-			questMainItem.InitQuestMapItem(this, maps[i], Singleton<UserinfoManager>.Instance.Level < stageData.NeedUserLevel);
+			questMainItem.InitQuestMapItem(this, maps[i], IsMapLocked(maps[i]));
 		
 			yield return null;
 		}
@@ -271,7 +278,11 @@
 
 			// Appends the remaining event maps; a weekday map is not listed twice as long as its
 			// id is one of the daily ids.
-			result.AddRange(ZZDataContainer.Instance.questMapList.FindAll(x => x.QuestType == (int)questMode && !this.IsDailyQuest(x.MapId)));	// 모든 퀘스트
+			result.AddRange(ZZDataContainer.Instance.questMapList.FindAll(x => x.QuestType == (int)questMode && !this.IsDailyQuest(x.MapId) && !(lockedEventMapsLast && IsMapLocked(x))));	// 모든 퀘스트
+
+			// The locked maps held back above follow here, still in data order.
+			if (lockedEventMapsLast)
+				result.AddRange(ZZDataContainer.Instance.questMapList.FindAll(x => x.QuestType == (int)questMode && !this.IsDailyQuest(x.MapId) && IsMapLocked(x)));
 
 			return result.ToArray();			
 		}
